Settings assigned to a WebProjectSettingsConfigurationFile (title, version, alternative connection string, provider name) live only in that object. Anything that parses the project's settings file afterwards still gets the old values, so a converted project cannot keep an adjusted connection. We need to be able to store assigned values in the file they belong to, and to ask whether any are still pending. Values nobody assigned, and the rest of the file, must keep their content. Assigning null should drop the setting. If no configuration element was read, storing must fail clearly rather than invent a file. Reading stays as it is.

The class has a complete way in and no way out. readFromXml fills four backing fields from the attributes version, alternativeTitle, alternativeConnectionString and alternativeConnectionStringProviderName, and each of those fields also has a setter. Every setter is a bare assignment to its field, so a new value exists only as long as the instance does.

This matters most for the connection string. RawAlternativeConnectionString is public, and its own comment says that it bypasses the file. Elsewhere in the program, the database information factory constructs this class from a path and tests AlternativeConnectionString against null when it detects the database type. A connection assigned on one instance therefore has no influence on a later instance built from the same path.

A concrete case: the file holds a configuration element under webProject with version="11.0" and alternativeTitle="Shop", and no connection attribute. I assign "Server=db1;Database=shop" to RawAlternativeConnectionString. Under the present lines that instance returns a connection, but GetAlternativeConnectionString for the same path parses the file again and gives null. Once saving exists, the same sequence followed by Save puts alternativeConnectionString="Server=db1;Database=shop" on that element, and the fresh parse finds it, while version and title keep "11.0" and "Shop".

The simplest Save would write all four fields every time. I don't want that, because I can't be sure from here what XmlHelper.ReadAttribute puts in a field when the attribute is absent. It is probably null, but if it were an empty string, a save after changing only the title would sprinkle empty attributes over the element. So I record which attributes were actually assigned and touch only those.

That makes the setters part of the work. They all go through one small method, assign, which compares the old and new value ordinally, stores the new one and notes the attribute name. Assigning an equal value changes nothing and marks nothing. readFromXml keeps writing straight to the backing fields, so loading never counts as a change. HasUnsavedChanges simply reports whether any name is noted.

Assigning a value and then assigning the original one back leaves the attribute marked. Save then writes the value the file probably already has, which is harmless. Remembering the loaded values just to avoid that write would need a second set of fields, and I don't think it earns them.

Null and empty need different treatment. Null means the setting is gone, so the attribute is removed from the element. An empty string is written as an empty attribute. For the connection string both read back as no alternative connection, because the getter tests for null or empty, but for the title the distinction belongs to whoever assigns it, and I keep it.

Reading prefers /norvoFen/webProject/configuration and falls back to /norvoFen/configuration. Saving has to choose the same element, otherwise a value could be written to the root-level element while the next read takes the one under webProject. I move that choice into findConfigurationNode and use it on both sides. The attribute names become constants for the same reason: a spelling that differs between reader and writer would lose a setting silently.

Save loads the document anew instead of keeping the one the constructor parsed. That way, content which changed in other parts of the file since construction survives, and instances that only read don't hold a whole document in memory. I use an XmlDocument with PreserveWhitespace set, because without it the framework re-indents the whole file on output. Layout between elements is kept; line breaks between attributes inside a tag are not, since the document model doesn't store them.

An instance without a configuration element is the awkward case. The constructor deliberately accepts a missing file and keeps the path, so Save could create one. I decide against it: the path may come from a lookup that found nothing, and inventing a project file could alter how a folder is later recognised. When IsValid is false and something is pending, Save throws an InvalidOperationException naming the path. The same exception type covers an element that has disappeared between loading and saving. With nothing pending, Save returns at once, even on such an instance.

Writing directly into the target file would truncate it before serialization is finished, and a value that XML output rejects, such as a broken surrogate pair, would then leave a damaged project file. I serialize into a MemoryStream first and write the bytes only when that has succeeded. A failure while the bytes are being written can still hurt the file, but by then the likely faults, a locked or read-only file, have usually shown themselves when it is opened. The pending names are cleared only after the write, so a failed Save can be repeated.

Loading and writing in Save use the plain framework calls, whereas the constructor checks existence through ZlpIOHelper. Whether very long paths work here therefore depends on the framework and its configuration, and that still has to be checked. Errors from either call propagate, which matches what the constructor already promises for loading.

For existing callers nothing moves. The getters keep their results, the setters keep their names and accessibility, and the lookup order and attribute names used for reading are the same strings as before. The comments do need attention: the one on RawAlternativeConnectionString would be misleading once an assignment can reach the file, and GetAlternativeConnectionString should say that it sees only what has been saved.

Tests should pin the round trip first: assign a connection string, save, and check that a new instance returns it while an unassigned title is untouched. Beyond that I would cover a file with both configuration elements, where only the one under webProject may change; null removing the attribute; HasUnsavedChanges being false after loading, true after an assignment and false again after Save; and a missing path, where Save throws once something is pending and creates no file.

@@ -4,9 +4,11 @@
  * .zpweb and web.producer files in a project folder. A missing file still gives an instance that
  * keeps the path, with null values and IsValid false. The factory and the querier controller use
  * this class to find settings files and to choose between file databases and a connection-string
- * database.
+ * database. Assigned values stay in memory until Save writes them back to the same file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
@@ -20,6 +22,11 @@
         public const string LegacyV11FixConfigurationFileExtension = ".zpweb";
         public const string FixConfigurationFileExtension = ".zpproject";
 
+        private const string VersionAttributeName = "version";
+        private const string AlternativeTitleAttributeName = "alternativeTitle";
+        private const string ConnectionStringAttributeName = "alternativeConnectionString";
+        private const string ProviderNameAttributeName = "alternativeConnectionStringProviderName";
+
         /// <summary>
         /// The path is stored in both branches, but only an existing file is parsed. Errors from
         /// loading the XML propagate to the caller.
@@ -38,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The file the values are read from, and the one Save writes to.
+        /// </summary>
         public string ConfigFilePath { get; }
 
         /// <summary>
@@ -46,11 +56,21 @@
         /// </summary>
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Names of the attributes assigned since loading or the last save. Save touches only these.
+        /// </summary>
+        private readonly HashSet<string> _changedAttributes = new HashSet<string>(StringComparer.Ordinal);
+
+        public bool HasUnsavedChanges
+        {
+            get { return _changedAttributes.Count > 0; }
+        }
+
         private string _alternativeTitle;
         public string AlternativeTitle
         {
             get { return _alternativeTitle; }
-            internal set { _alternativeTitle = value; }
+            internal set { assign(ref _alternativeTitle, value, AlternativeTitleAttributeName); }
         }
 
         private string _alternativeConnectionString;
@@ -72,24 +92,24 @@
         }
 
         /// <summary>
-        /// A write-only setter that bypasses the file. The value goes through the same
-        /// null-or-empty test when read.
+        /// A write-only setter that reaches the file only through Save. The value goes through the
+        /// same null-or-empty test when read.
         /// </summary>
         public string RawAlternativeConnectionString
         {
-            set { _alternativeConnectionString = value; }
+            set { assign(ref _alternativeConnectionString, value, ConnectionStringAttributeName); }
         }
 
         internal string AlternativeConnectionStringProviderName
         {
-            set { _alternativeConnectionStringProviderName = value; }
+            set { assign(ref _alternativeConnectionStringProviderName, value, ProviderNameAttributeName); }
         }
 
         private string _version;
         public string Version
         {
             get { return _version; }
-            internal set { _version = value; }
+            internal set { assign(ref _version, value, VersionAttributeName); }
         }
 
         #region Static
@@ -133,7 +153,8 @@
         }
 
         /// <summary>
-        /// Parses the whole file just for its connection string. A missing file gives null.
+        /// Parses the whole file just for its connection string. A missing file gives null. Values
+        /// assigned to another instance are seen only after that instance was saved.
         /// </summary>
         public static SmartConnectionString GetAlternativeConnectionString(string configFilePath)
         {
@@ -146,22 +167,98 @@
         #region Read
 
         /// <summary>
+        /// Each attribute is read straight into its backing field through the shared XML helper, so
+        /// loading does not count as a change.
+        /// </summary>
+        private void readFromXml(XmlNode doc)
+        {
+            var sections = findConfigurationNode(doc);
+
+            if (sections?.Attributes != null)
+            {
+                XmlHelper.ReadAttribute(out _version, sections.Attributes[VersionAttributeName]);
+                XmlHelper.ReadAttribute(out _alternativeTitle, sections.Attributes[AlternativeTitleAttributeName]);
+                XmlHelper.ReadAttribute(out _alternativeConnectionString, sections.Attributes[ConnectionStringAttributeName]);
+                XmlHelper.ReadAttribute(out _alternativeConnectionStringProviderName, sections.Attributes[ProviderNameAttributeName]);
+                IsValid = true;
+            }
+        }
+
+        /// <summary>
         /// The configuration element under webProject is tried before the one directly under the
-        /// root. Each attribute is read into its backing field through the shared XML helper.
-        /// </summary>
-        private void readFromXml(XmlNode doc)
-        {
-            var sections = doc.SelectSingleNode("/norvoFen/webProject/configuration")
+        /// root. Reading and saving share this lookup, so both use the same element.
+        /// </summary>
+        private static XmlNode findConfigurationNode(XmlNode doc)
+        {
+            return doc.SelectSingleNode("/norvoFen/webProject/configuration")
                 ?? doc.SelectSingleNode("/norvoFen/configuration");
-
-            if (sections?.Attributes != null)
-            {
-                XmlHelper.ReadAttribute(out _version, sections.Attributes["version"]);
-                XmlHelper.ReadAttribute(out _alternativeTitle, sections.Attributes["alternativeTitle"]);
-                XmlHelper.ReadAttribute(out _alternativeConnectionString, sections.Attributes["alternativeConnectionString"]);
-                XmlHelper.ReadAttribute(out _alternativeConnectionStringProviderName, sections.Attributes["alternativeConnectionStringProviderName"]);
-                IsValid = true;
-            }
+        }
+
+        #endregion
+
+        #region Write
+
+        /// <summary>
+        /// Writes the assigned values back to ConfigFilePath; a null value removes its attribute.
+        /// Does nothing without changes. Throws an InvalidOperationException when there is no
+        /// configuration element to write to. Errors from loading or writing propagate.
+        /// </summary>
+        public void Save()
+        {
+            if (!HasUnsavedChanges) return;
+
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save the settings, no configuration element was read from '{ConfigFilePath}'.");
+            }
+
+            // Load again, so that other content changed in the meantime is kept.
+            var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            doc.Load(ConfigFilePath);
+
+            var section = findConfigurationNode(doc) as XmlElement;
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save the settings, '{ConfigFilePath}' no longer has a configuration element.");
+            }
+
+            writeAttribute(section, VersionAttributeName, _version);
+            writeAttribute(section, AlternativeTitleAttributeName, _alternativeTitle);
+            writeAttribute(section, ConnectionStringAttributeName, _alternativeConnectionString);
+            writeAttribute(section, ProviderNameAttributeName, _alternativeConnectionStringProviderName);
+
+            // Serialize completely first, so that a failure there leaves the file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                File.WriteAllBytes(ConfigFilePath, buffer.ToArray());
+            }
+
+            _changedAttributes.Clear();
+        }
+
+        private void writeAttribute(XmlElement section, string name, string value)
+        {
+            if (!_changedAttributes.Contains(name)) return;
+
+            if (value == null)
+            {
+                section.RemoveAttribute(name);
+            }
+            else
+            {
+                section.SetAttribute(name, value);
+            }
+        }
+
+        private void assign(ref string field, string value, string attributeName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            field = value;
+            _changedAttributes.Add(attributeName);
         }
 
         #endregion
